The ranged attack's entry and validity rules are hard to read and repeated. The entry check is one long expression that works out the offset to the target twice and scales the entry radius inline. The drawn gizmo arc scales the radius again on its own. The "still enterable or held" rule is written twice, once negated for chase invalidation and once for validity. Tuning range or angle rules means changing several copies that must stay in step. Each rule should be stated once, and every result should stay exactly as it is today, including for subclasses.

The entry check in `CanEnterState(bool fallback = true)` is a single `&&` chain with five parts. It tests that a target exists, that `base.CanEnterState()` passes, a range test with an optional fallback, an angle test against `enemy.neutralForward`, and the line-of-sight requirement. The expression `enemy.target.transform.position - enemy.transform.position` is written out twice, once for the magnitude and once for `Vector3.Angle`. The scaled range `GetStateSizeScaleFactor() * entryRadius.x` appears inline here, and the same product appears again in `OnDrawGizmosSelected` for `DrawWireArc`. If someone changes how range is scaled, say by switching to `entryRadius.y` or changing the scale factor, they have to find both spots. If they miss one, the gizmo no longer shows the range the state really uses.

There is a second repetition. `chaseInvalidated` is `!(CanEnterState(false) || otherState == this)` and `StateIsValid()` returns `CanEnterState(false) || otherState == this`. These are the same rule, "enterable without the fallback, or held by a forced attack", written twice with one copy negated. A change to what counts as held would have to be made in both places.

The obvious shortcut is to write `chaseInvalidated` as `!StateIsValid()`, and I do not want that. `StateIsValid` is virtual, and `DuchessRangedAttackState` overrides it as `base.StateIsValid() && isDragging == false`. Today the Duchess's `chaseInvalidated` ignores `isDragging`. If it went through the virtual call, a dragging Duchess would suddenly count as chase-invalidated. That is a behaviour change nobody asked for. So the shared rule goes into a private, non-virtual helper, `InRangeOrHeld()`. Both `chaseInvalidated` and the base `StateIsValid` call it directly. The Duchess override still calls `base.StateIsValid()` and gets the same value as before.

For the entry check, I split each condition into a small named helper. `ToTarget()` gives the offset, `ScaledEntryRange()` gives the scaled radius, and `InEntryRange`, `WithinEntryAngle` and `SightRequirementMet` each state one rule. `CanEnterState(bool)` then becomes an early return for the missing target or a failing base check, followed by one readable chain. The offset is computed once into a local and passed to the range and angle helpers.

The order of evaluation must not change, because the original chain short-circuits and some of its parts have preconditions. The target null check comes first, since `ToTarget()` dereferences `enemy.target`. `base.CanEnterState()` still runs second and only when a target exists. The range test comes next. Only when it fails and `fallback` is true is `fallbackState.CanEnterState(false)` called, exactly as before. After that come the angle test and the sight test. In the new form the early `if` covers the first two parts, and the returned expression keeps the other three in their old order.

Computing `toTarget` before the range test adds no new access. The original range test already reads both positions as its first step, so whenever the old code got that far, the new code reads the same values.

Here is a first example. Take a scale factor of 1, `entryRadius.x` of 8, and `entryAngle` of 45. The target is 6 units away at 30 degrees from `neutralForward`, and `requireLineOfSight` is false. Under the current lines the magnitude 6 is less than 8, 30 is less than 45 and sight is not required, so the result is true. Under the new lines `InEntryRange` gives 6 < 8, which is true, `WithinEntryAngle` gives 30 < 45, which is true, and `SightRequirementMet` is true, so the result is again true.

A second example uses the same setup with the target at 10 units and the call `CanEnterState(false)`. The old chain fails the range test, skips the fallback because `fallback` is false, and returns false. The new chain does the same. In that case `chaseInvalidated` is true unless `otherState == this`. If a forced hold is in place, `InRangeOrHeld()` returns true, so `StateIsValid()` stays true and `chaseInvalidated` stays false, as today.

`EnterState` calls `fallbackState.CanEnterState()`. Its own parameterless override forwards to `CanEnterState(true)`, so a fallback may consult its own fallback there. That asymmetry with the `false` passed inside the entry chain is existing behaviour, and I leave it alone. The `ToString()` comparison when the hold is released in the coroutine also stays. A subclass such as `BowmanShootArrow_B` might override `ToString`, and dropping that check could change when the hold is cleared.

The gizmo now calls `ScaledEntryRange()`. It still draws around `enemy.forward` rather than `neutralForward`. That difference between what is drawn and what is checked was there before, and tidying the range does not change it. Unifying the direction would be a visible editor change and is a separate decision.

The helpers are private, so no subclass or other caller sees a new name. `CanEnterState(bool)`, `chaseInvalidated` and `StateIsValid` keep their signatures and results. `DuchessRangedAttackState` and `BowmanShootArrow_B` compile unchanged, and every caller gets the same answers. I keep the summary comment on `CanEnterState(bool)` because its statement about range, fallback, angle and sight is still accurate. I add a short remark that each rule now lives in its own helper, so readers know where to make changes.

A test should pin down a few things. It should check that the entry result matches the old expression across the combinations of in or out of range, fallback on or off, angle inside or outside and sight required or not. It should check that `base.CanEnterState()` and the fallback are not called when the target is null. It should check that `chaseInvalidated` is the exact negation of the base `StateIsValid()` in both the held and unheld cases. For a Duchess-style subclass, `chaseInvalidated` must not depend on its extra `StateIsValid` condition.

@@ -34,6 +34,37 @@
     // A state that has forced this attack: it stays valid until the attack is through
     [HideInInspector] public AIState otherState;
 
+    /// <summary>
+    /// Offset from the enemy to its current target. Only call this while a target is set.
+    /// </summary>
+    private Vector3 ToTarget()
+    {
+        return enemy.target.transform.position - enemy.transform.position;
+    }
+
+    /// <summary>
+    /// Entry range after scaling, shared by the entry check and the gizmo.
+    /// </summary>
+    private float ScaledEntryRange()
+    {
+        return GetStateSizeScaleFactor() * entryRadius.x;
+    }
+
+    private bool InEntryRange(Vector3 toTarget)
+    {
+        return toTarget.magnitude < ScaledEntryRange();
+    }
+
+    private bool WithinEntryAngle(Vector3 toTarget)
+    {
+        return Vector3.Angle(enemy.neutralForward, toTarget) < entryAngle;
+    }
+
+    private bool SightRequirementMet()
+    {
+        return !requireLineOfSight || enemy.hasLineOfSight;
+    }
+
     public override string ToString() { return "Ranged"; }
     public override bool CanEnterState()
     {
@@ -42,17 +73,22 @@
     /// <summary>
     /// Passing false to the fallback keeps it from asking its own fallback. Range is met within the
     /// scaled entryRadius.x or when the fallback can enter; angle and sight are always required.
+    /// Each rule lives in its own helper; the order of the checks is the order they are evaluated in.
     /// </summary>
     public bool CanEnterState(bool fallback = true)
     {
-        return enemy.target != null
-        && base.CanEnterState()
-        && ((enemy.target.transform.position - enemy.transform.position).magnitude < GetStateSizeScaleFactor() * entryRadius.x || (fallback && fallbackState.CanEnterState(false)))
-        && Vector3.Angle(enemy.neutralForward, (enemy.target.transform.position - enemy.transform.position)) < entryAngle
-        && (!requireLineOfSight || enemy.hasLineOfSight);
+        if (enemy.target == null || !base.CanEnterState())
+        {
+            return false;
+        }
+
+        Vector3 toTarget = ToTarget();
+        return (InEntryRange(toTarget) || (fallback && fallbackState.CanEnterState(false)))
+        && WithinEntryAngle(toTarget)
+        && SightRequirementMet();
     }
 
-    public override bool chaseInvalidated => !(CanEnterState(false) || otherState == this);
+    public override bool chaseInvalidated => !InRangeOrHeld();
 
     public override void EnterState()
     {
@@ -103,9 +139,18 @@
         yield return new WaitForSeconds(endLag);
     }
 
+    /// <summary>
+    /// True while the entry checks pass without the fallback, or while a forced hold on this attack
+    /// is still in place. Non-virtual so chase invalidation ignores subclass validity rules.
+    /// </summary>
+    private bool InRangeOrHeld()
+    {
+        return CanEnterState(false) || otherState == this;
+    }
+
     public override bool StateIsValid()
     {
-        return CanEnterState(false) || otherState == this;
+        return InRangeOrHeld();
     }
 
     public override void OnBreak()
@@ -122,6 +167,6 @@
     {
         base.OnDrawGizmosSelected();
 
-        DrawWireArc(enemy.transform.position, enemy.forward, entryAngle, GetStateSizeScaleFactor() * entryRadius.x);
+        DrawWireArc(enemy.transform.position, enemy.forward, entryAngle, ScaledEntryRange());
     }
 }
